When HTML text is enabled on the button editor, changing the font or the text alignment or wrapping at run time does not reliably show. If the text and the size of its area stay the same, the editor goes on painting the layout measured for the old settings. The HTML text should follow the current font and text options at the next paint. Repaints where nothing relevant changed, or where the text only moved, must still avoid measuring again.

The HTML branch keeps a measured StringInfo on the view info and decides at each paint whether it is still good. It measures again only if there is none, if SourceString differs from the text, or if the size of OriginalBounds differs from the current bounds. Yet Calculate is also given the appearance and the default text options, and those shape the layout just as much: the font sets the extent of each run, and the options set alignment and wrapping. Neither takes part in the test, so a change to them alone leaves the old layout in use.

Take the text "<b>Save</b>" in bounds of 120 by 20, first painted with an 8.25 point font and then with the same family at 12 points. At the second paint the StringInfo exists, the text is equal and the size is equal, so the code goes to UpdateLocation and keeps the 8.25 point layout. With the font in the test, the second paint calls Calculate. If instead the font stays at 8.25 points and the bounds move from x 0 to x 10, every comparison still holds and UpdateLocation runs as it does today.

I need to remember what each layout was measured with. Plain fields on the painter would be wrong if one painter serves several view infos, which is probable for an editor used in place: two editors with different fonts would overwrite each other's record. The settings belong to the StringInfo itself, so I attach them to it through a ConditionalWeakTable. The entry follows the layout it describes and does not keep it alive. The table is static because the repository item creates this painter in more than one place, and any instance should recognise a layout that another one measured. Dropping the check and measuring at every paint would also be correct, but it gives up the saving the branch exists for.

For the comparison I use the font and the resolved StringFormat, obtained from the appearance's text options with the view info's default options applied. Resolving first means a change in the defaults counts too when it alters the result, while an explicit setting equal to the default does not force a new measurement. I copy alignment, line alignment, format flags and trimming out of the format instead of holding the object, since it may be shared or altered later. Fonts are compared with Equals, so a new Font instance with the same family, size and style does not trigger a recalculation.

A StringInfo with no recorded settings, for instance one placed on the view info by other code, has to count as stale, because nothing says what it was measured with. That costs one extra Calculate, after which the record exists. When storing the settings I remove any entry for the same key before adding, because Add throws on a duplicate key and I do not want to depend on Calculate always returning a fresh object. Colours stay out of the comparison on purpose, as they do not affect measurement. The comment on when the layout is recalculated has to mention the new conditions.

A test should paint the same HTML text in the same bounds with two font sizes and check that the view info holds a different StringInfo afterwards, then do the same for a change of horizontal alignment. It should also pin down that an identical repaint, a repaint with an equal but separate Font, and a pure move all keep the same StringInfo instance. The project must target a framework version that has ConditionalWeakTable, .NET 4 or later, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 namespace Garvanex.Controls.Editors.GlyphSkinnedButtonTextEdit {
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using DevExpress.Utils;
     using DevExpress.Utils.Drawing;
     using DevExpress.Utils.Drawing.Helpers;
@@ -12,6 +13,32 @@
     using DevExpress.XtraEditors.Drawing;
 
     public class GlyphSkinnedButtonEditPainter : ButtonEditPainter {
+        // Remembers the settings each StringInfo was measured with, for as long as it is alive.
+        private static readonly ConditionalWeakTable<StringInfo, LayoutSettings> MeasuredSettings =
+            new ConditionalWeakTable<StringInfo, LayoutSettings>();
+
+        private sealed class LayoutSettings {
+            private readonly Font font;
+            private readonly StringAlignment alignment;
+            private readonly StringAlignment lineAlignment;
+            private readonly StringFormatFlags formatFlags;
+            private readonly StringTrimming trimming;
+
+            public LayoutSettings(Font font, StringFormat format) {
+                this.font = font;
+                alignment = format.Alignment;
+                lineAlignment = format.LineAlignment;
+                formatFlags = format.FormatFlags;
+                trimming = format.Trimming;
+            }
+
+            public bool Matches(LayoutSettings other) {
+                return font.Equals(other.font) && alignment == other.alignment &&
+                    lineAlignment == other.lineAlignment && formatFlags == other.formatFlags &&
+                    trimming == other.trimming;
+            }
+        }
+
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text,
             AppearanceObject appearance) {
             // Zero-width or zero-height bounds draw nothing.
@@ -26,15 +53,21 @@
                 return;
             }
             if (info.ViewInfo.AllowHtmlString) {
-                // The cached StringInfo is recalculated only when none exists yet, the text has
-                // changed or the bounds size has changed. If the text only moved, its location is
-                // shifted, which avoids measuring the HTML again on every paint.
+                // The cached StringInfo is recalculated only when none exists yet or when the text,
+                // the bounds size, the font or the string format has changed. If the text only moved,
+                // its location is shifted, which avoids measuring the HTML again on every paint.
+                var settings = new LayoutSettings(appearance.GetFont(),
+                    appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions));
+                LayoutSettings measured;
                 if (editInfo.StringInfo == null || editInfo.StringInfo.SourceString != text ||
-                    editInfo.StringInfo.OriginalBounds.Size != bounds.Size) {
+                    editInfo.StringInfo.OriginalBounds.Size != bounds.Size ||
+                    !MeasuredSettings.TryGetValue(editInfo.StringInfo, out measured) || !measured.Matches(settings)) {
                     editInfo.StringInfo = StringPainter.Default.Calculate(new StringCalculateArgs(info.Graphics,
                         appearance, info.ViewInfo.DefaultTextOptions, text, bounds, null, editInfo.GetHtmlContext()) {
                             RoundTextHeight = true
                         });
+                    MeasuredSettings.Remove(editInfo.StringInfo);
+                    MeasuredSettings.Add(editInfo.StringInfo, settings);
                 } else {
                     StringPainter.Default.UpdateLocation(editInfo.StringInfo, bounds);
                 }
